A constraint whose name is not a known constraint name only surfaces when every constraint before it has passed. If an earlier one rejects the answer, the call returns false and the mistake stays hidden, so whether a broken container is noticed depends on what the respondent typed. Validating a container should always fail with an ArgumentException when it holds unknown names, before any validator has run, and the message should list all of them. A null entry should likewise be rejected before any validator runs. Containers with only known names must give the results they give today.

ValidateConstraints walks the container and, for each entry, ValidateConstraint does two different jobs: it works out which validator belongs to the name, and it runs that validator on the answer. Because the two are interleaved and the loop returns at the first false, the names of later entries are never read once an earlier constraint rejects the answer. A mistake in the container is therefore discovered or missed depending on interview data, which has nothing to do with whether the container is well formed.

Take a container with two entries, the first with a known name and a registered validator, the second named Foo, which I assume is no member of ConstraintName. With an answer the first validator rejects, the present loop returns false and nobody learns about Foo. With an answer it accepts, the loop moves on, Enum.Parse throws an ArgumentException, and the whole call fails. Under the new lines both answers give the same ArgumentException, and the first validator is not called in either case.

That makes the call stricter for the first answer, so I want to be sure no working container suffers. Today the method returns true only after every entry has gone through Enum.Parse, so a container holding Foo can never return true: it either rejects the answer or throws. No respondent gets past such a question now, and failing at once only brings forward an error that is already unavoidable for any acceptable answer.

The fix is to separate the two jobs. FindApplicableConstraints reads the container completely and returns pairs of a constraint and its validator callback; the loop in ValidateConstraints then only runs validators. I keep the callback in the pair rather than a resolved instance on purpose. Resolving everything up front would construct validators that the loop may never reach, whereas calling the callback inside the loop keeps resolution as late as it is now. Order is kept too, and the loop still stops at the first failure, so only that validator writes its error to the segment.

Since the container is now read in full anyway, stopping at the first bad name would be a waste. I collect the names that Enum.Parse refuses and throw once at the end of the read. For entries named Foo and Bar, both unknown, the present code can at best complain about Foo; the new message reads "The constraint container has unknown constraint names: 'Foo', 'Bar'." The exception type remains ArgumentException, so a handler for that type still matches. A null name makes Enum.Parse throw ArgumentNullException, which derives from ArgumentException, so it lands in the same list as an empty pair of quotes and the caller sees the plain base type.

I considered scanning for bad names with a different parsing call, but staying with the same Enum.Parse call means the accepted set does not move: matching remains case-sensitive, and numeric text is treated as before. A number too large for the enum raises OverflowException rather than ArgumentException, and I leave that to escape as it does today instead of widening the catch. The cost of catching exceptions falls only on containers that are about to be refused.

Two quieter cases need to hold. A known name with no registered validator passes today because ContainsKey is false; in the new code TryGetValue returns false and the entry is simply left out, so it still cannot fail the answer. A null entry still goes through the same Ensure call, but now during the read, so it is rejected before any validator runs, and ahead of the list of unknown names if both problems occur together. A null container still returns true before any of this.

Tests should pin down that a rejecting validator followed by an unknown name yields ArgumentException with the validator never called, that two unknown names both appear in the message, and that a null entry in second place is refused before the first validator runs. Beside those, I want one check that two failing constraints with known names still call only the first validator, and one that a known name without a validator passes. The header comment should also state the new reading order, since it describes how the checks proceed.

@@ -3,6 +3,8 @@
  * ConstraintValidatorDefinitionAttribute. It then checks a container's constraints one by one with
  * those validators. Validators are bound in the dependency resolver as singletons and resolved
  * through the stored callbacks when first needed. A constraint whose name has no validator passes.
+ * All constraint names are read before the first validator runs, and the names that are not in
+ * ConstraintName are reported together in one ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,15 @@
             { 
                 return true;
             }
+            // The whole container is read first, so an unknown constraint name is reported whatever
+            // the answer is, and before any validator writes to the segment.
+            var applicableConstraints = FindApplicableConstraints(constraintContainer);
             // Stops at the first failing constraint, so only that validator writes its error to
             // the segment. A null container has nothing to check and passes.
-            foreach (var constraint in constraintContainer.Constraints)
+            foreach (var applicable in applicableConstraints)
             {
-                if (!ValidateConstraint(interviewData, constraint, segmentBuilder, constraintContainer, localizationProvider))
+                IConstraintValidator validatorInstance = applicable.Value();
+                if (!validatorInstance.Validate(interviewData, segmentBuilder, applicable.Key, constraintContainer, localizationProvider))
                 {
                     return false;
                 }
@@ -53,18 +59,37 @@
             return true;
         }
 
-        private bool ValidateConstraint(InterviewData interviewData, Constraint constraint, ISegmentBuilder segmentBuilder, IConstraintContainer container, ILocalizationProvider localizationProvider)
+        // Pairs each constraint with the callback of its validator, in container order. Constraints
+        // without a validator are left out, because they always pass.
+        private IList<KeyValuePair<Constraint, FuncCallback<IConstraintValidator>>> FindApplicableConstraints(IConstraintContainer container)
         {
-            Ensure.ArgumentNotNull(constraint, "constraint");
-            // Enum.Parse is case-sensitive here and throws for a name outside ConstraintName, so
-            // such a constraint makes the whole call throw instead of being skipped.
-            var constraintName = (ConstraintName)Enum.Parse(typeof(ConstraintName), constraint.Name);
-            if (!_validators.ContainsKey(constraintName))
+            var applicableConstraints = new List<KeyValuePair<Constraint, FuncCallback<IConstraintValidator>>>();
+            var unknownNames = new List<string>();
+            foreach (var constraint in container.Constraints)
             {
-                return true;
+                Ensure.ArgumentNotNull(constraint, "constraint");
+                ConstraintName constraintName;
+                try
+                {
+                    // Enum.Parse is case-sensitive here and throws for a name outside ConstraintName.
+                    constraintName = (ConstraintName)Enum.Parse(typeof(ConstraintName), constraint.Name);
+                }
+                catch (ArgumentException)
+                {
+                    unknownNames.Add(constraint.Name);
+                    continue;
+                }
+                FuncCallback<IConstraintValidator> validatorCallback;
+                if (_validators.TryGetValue(constraintName, out validatorCallback))
+                {
+                    applicableConstraints.Add(new KeyValuePair<Constraint, FuncCallback<IConstraintValidator>>(constraint, validatorCallback));
+                }
             }
-            IConstraintValidator validatorInstance = _validators[constraintName]();
-            return validatorInstance.Validate(interviewData, segmentBuilder, constraint, container, localizationProvider);
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException("The constraint container has unknown constraint names: '" + string.Join("', '", unknownNames.ToArray()) + "'.");
+            }
+            return applicableConstraints;
         }
     }
 }
